On the splash panel, the present label shows the time left until the next present. It is worked out once, when the screen loads, and never changes after that. A player who waits on the splash sees the hours and minutes frozen. When the present becomes available, the label keeps showing a countdown instead of the ready text. The same stale value stays after the app comes back from the background, for example after the back button sends it there.

The label should stay current while the splash is visible and switch to the ready text once the present is available. The refresh rate should be adjustable in the inspector.

Right now `Awake` calls `GameData.TimeToNextPresent()` a single time and stores the result in a local `diff`. It finds the `Present/Text` label under the splash panel through another local and assigns its text once. There are two possible outcomes. If `diff` is greater than `TimeSpan.Zero`, the text is `Translation.Format("gameoverscreen.tillnextpresent", diff.Hours, diff.Minutes)`. Otherwise it is `Translation.Get("common.ready")`. Nothing after `Awake` touches that label again, because the `Text` reference is never kept.

That is a real gap for the job this screen does. The splash waits for a tap, and players can leave it open for any length of time. Take a load with forty seconds left. The label shows zero hours and zero minutes, and it keeps showing that long after the present is ready, until something reloads the screen. With 2 hours 5 minutes left, the label stays on 2 and 5 for as long as the player watches. Under the new behaviour, the first case changes to the ready text within a refresh interval of the present becoming due, and the second case counts down minute by minute.

There is also a second path to stale text. The gamepad BACK handler in `Update` starts Android's home activity. That sends the app to the background rather than quitting it, and the player may return to the same splash hours later. The countdown is wall-clock based (`TimeToNextPresent` returns a `TimeSpan`, and probably compares against the current time). So the label can be badly out of date on return, even though no frame ran in between.

I keep the formatting rules exactly as they are. The same two translation keys, the same `diff.Hours` and `diff.Minutes` arguments, and the same `> TimeSpan.Zero` split all move into one method, `RefreshPresentTimer`. A test already expects "Present ready!" at `Canvas/StartScreen/Splash/Present/Text` after load. That keeps working because `Awake` still produces the ready text when nothing is left, now through the shared method. I do not change how days are shown or how minutes are truncated. That would change texts other code or tests may rest on, and this task does not ask for it.

To refresh the label, the method needs the `Text` it writes to. The local in `Awake` becomes a private field, `presentTimerText`. `Awake` still looks it up at the same path and then calls `RefreshPresentTimer` straight away, so the text is set at the same moment as today.

To decide when to refresh, I considered rewriting the text every frame in `Update`. It would be correct, but it would call `GameData.TimeToNextPresent` and format a translated string sixty times a second for a label that changes once a minute. Instead the method records `nextPresentRefreshTime` as `Time.unscaledTime` plus an interval. `Update` only calls it again once that time has passed.

I use unscaled time because the fader and possibly gameplay code may touch `Time.timeScale`. A countdown on a menu should not stall when time is scaled. The interval is a public float, `presentTimerRefreshInterval`, defaulting to one second. That gives a designer the option without code changes. One second is short enough that the minute display turns over promptly and cheap enough not to matter.

I clamp the scheduled delay with `Mathf.Max(presentTimerRefreshInterval, 0.1f)`. A zero or negative value entered in the inspector then does not quietly degrade into a per-frame refresh.

Once the present is ready, the label has nothing left to count. The method records that in a `presentReady` field, and the `Update` check skips the refresh while it is set. The label then stops being re-evaluated until something explicitly asks again. `presentReady` is always recomputed from `diff` on each call, so any later call still shows the truth.

The refresh in `Update` sits inside the existing `splashUI.activeSelf` block, ahead of the tap check. When the landing panel is shown, or the splash has been dismissed by `EnterMain`, no time is spent on a hidden label. It also sits after the early `quickStart` return. That is fine, because with `quickStart` set `Begin` goes straight into the game, and `Update` skips all its work until `Begin` clears the flag.

For the background case, I add `OnApplicationPause`. Unity calls it with `false` when the app resumes, and that branch calls `RefreshPresentTimer` immediately. `Time.unscaledTime` does not advance much while the app is suspended, so waiting for the scheduled time would not help here. The wall-clock jump is exactly what the immediate refresh picks up.

`OnEnable` also refreshes, so a screen that is disabled and re-enabled later shows a current value. For an enabled object, `OnEnable` follows `Awake`, so `presentTimerText` is already assigned when it runs. The duplicate write during the first load is harmless, because both calls produce the same string.

Edge cases remain. At the boundary where `diff` is exactly `TimeSpan.Zero`, the existing `>` comparison shows ready, and `presentReady` is `diff <= TimeSpan.Zero`, so the two agree. If the present time moves back into the future while the splash is open, for example through a claim elsewhere, the label stays on ready until the next `OnEnable` or resume. I accept that, since nothing on this screen claims presents.

The header comment at the top describes what `Update` does each frame, so I extend it to mention the countdown. The inline comment about timer versus ready text moves with the logic into the new method.

A test should pin down a few things. Loading with no time left still gives "Present ready!". Loading with time left and then advancing past the present's due time, with at least one refresh interval elapsing, changes the label to the ready text. A resume via `OnApplicationPause(false)` rewrites the label without waiting for the interval.

@@ -3,7 +3,8 @@
  * button starts the game. Start fades in, and a tap calls EnterMain only after that fade finishes.
  * EnterMain sends returning players to Home and shows the landing panel on first run. The static
  * flags quickStart and showSplash let later loads skip the splash or jump straight into play.
- * Update also handles the gamepad back button and registers and drains deep links every frame.
+ * Update also handles the gamepad back button and registers and drains deep links every frame,
+ * and keeps the splash panel's present countdown current while the splash is showing.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,15 @@
 	/// </summary>
 	static bool showSplash = true;
 	public LayerMask easterEggMask;
+
+	/// <summary>
+	/// Seconds between refreshes of the present countdown on the splash panel.
+	/// </summary>
+	public float presentTimerRefreshInterval = 1f;
+
+	private Text presentTimerText;
+	private float nextPresentRefreshTime;
+	private bool presentReady;
 
 	void Awake()
 	{
@@ -57,13 +67,8 @@
                 });
             });
 
-        TimeSpan diff = GameData.TimeToNextPresent();
-
-        var timerText = splashUI.transform.Find("Present/Text").GetComponent<Text>();
-        // Any time left shows the timer; none left shows the ready label.
-        timerText.text = diff > TimeSpan.Zero
-                        ? Translation.Format("gameoverscreen.tillnextpresent", diff.Hours, diff.Minutes)
-                        : Translation.Get("common.ready");
+        presentTimerText = splashUI.transform.Find("Present/Text").GetComponent<Text>();
+        RefreshPresentTimer();
 
         // When quickStart is set, Begin goes to the game instead, so EnterMain is skipped here.
         if (!showSplash && !quickStart)
@@ -74,10 +79,19 @@
 	{
 		SetFirstButtonForNavigation();
 		CommonScreen.instance.distanceLabel.text = string.Empty;
+		RefreshPresentTimer();
 	}
 
 	void OnDisable()
 	{
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Wall-clock time keeps running while the app is in the background, so the label is
+		// brought up to date as soon as the player returns.
+		if (!paused)
+			RefreshPresentTimer();
 	}
 
 	void SetFirstButtonForNavigation()
@@ -133,6 +147,24 @@
 		screenTransitioning = false;
 	}
 
+	/// <summary>
+	/// Rewrites the present label on the splash panel from the time left until the next present,
+	/// and schedules the next refresh. Once the present is ready, Update stops refreshing it.
+	/// </summary>
+	void RefreshPresentTimer()
+	{
+		TimeSpan diff = GameData.TimeToNextPresent();
+
+		// Any time left shows the timer; none left shows the ready label.
+		presentReady = diff <= TimeSpan.Zero;
+		presentTimerText.text = presentReady
+						? Translation.Get("common.ready")
+						: Translation.Format("gameoverscreen.tillnextpresent", diff.Hours, diff.Minutes);
+
+		// Unscaled time, so the countdown keeps moving whatever the time scale is.
+		nextPresentRefreshTime = Time.unscaledTime + Mathf.Max(presentTimerRefreshInterval, 0.1f);
+	}
+
 	void EnableInteraction(bool enable)
 	{
 	}
@@ -174,6 +206,10 @@
 			return;
 		if (splashUI.activeSelf)
 		{
+			// The countdown only ticks while the splash is visible and the present is not yet ready.
+			if (!presentReady && Time.unscaledTime >= nextPresentRefreshTime)
+				RefreshPresentTimer();
+
 			if (Input.GetMouseButtonDown(0) && screenTransitioning == false)
 			{
 				Vector2 position = Input.mousePosition;
